The intro cannot be hurried. Every launch makes the player sit through both logos, with fixed waits of 2, 2.5, 3.5 and 0.5 seconds plus the slides themselves, before the menu starts to move. That is tiresome for anyone who has seen it before.

Any key press, mouse click or new touch before the menu starts moving should bring the menu in straight away. A logo that is on its way in, resting or leaving should slide off from where it is, without jumping. With no input, the intro should play exactly as it does now.

The intro is a chain of steps. A step slides something with a TweenPosition, the tweener's callWhenFinished names the next method, and most steps wait on RealTimeActionTimer before doing their part. Nothing in the chain looks at input, so the only way to reach the menu is to let every link run. The waits alone come to 8.5 seconds, and four logo slides sit on top of that before the menu moves at all.

The need is plain from those numbers. A first viewing is fine, but this plays every time the scene starts, and a player who taps or presses a key gets no response whatsoever. A press should mean "take me to the menu", and it should mean that at every point before the menu is moving, not only while a logo is resting.

The awkward part is what is already in flight when the press arrives. There may be a timer waiting to fire, or a tweener about to name the next step. If I only start the menu early, the old chain carries on underneath it: the second logo would slide across the menu, and later the menu would be sent off to the left and slid in a second time. So skipping has to stop the chain as well as start the menu.

The obvious idea is to cancel the pending timer. I only know RealTimeActionTimer through AttachActionTimerWithAction, and I do not want to guess at a way to stop one. Stopping every timer on this object would also be blunt if something else ever attaches one. Letting the timer fire and making its step do nothing is safer, because it needs nothing new from that class.

That suggests one small wrapper, RunStepAfter, which attaches the timer as today but checks a menuStarted flag when the time is up. All four timed steps go through it, so the check is written once and not repeated inside each lambda. The delays keep their values and the step bodies keep their contents, apart from noting which logo is in play.

The second logo's entry is the exception. It starts as soon as the first logo's exit finishes, with no timer between them, so the wrapper does not cover it. The old tweener is probably removed with a deferred Destroy, which means it could still reach its end in the very frame of the skip and call that step. I put the check directly at the top of that method. The other steps named by a logo tweener only schedule something, so a late call to them attaches a timer whose step is then dropped.

To clear the screen I need to know which logo is in play, so I keep a currentLogo reference. It is null during the first two seconds, becomes the first logo when that one starts in, changes to the second when that one starts, and goes back to null in MenuIn, when the second logo has finished leaving. A skip during the opening wait or the last half second therefore moves no logo and simply brings in the menu.

The exit itself can reuse SetFromTo, which already knows where off-screen is. Its exit starts from the centre, though, and a logo caught halfway would snap there first. I override the start with the logo's current localPosition after SetFromTo has run. I prefer that to changing SetFromTo, since the ordinary exits begin from rest and have no reason to change. I also clear eventReceiver on this one tweener, because nothing should follow it.

Take an 800-pixel screen and a logo with scale 1, where the offset is 401. Suppose the first logo has been resting for one second when a key goes down. Today nothing happens: another 1.5 seconds of waiting, then 3.5 and 0.5 more, plus three slides, and only then does the menu move. With the skip, the logo gets a tween from (0,0,0) to (401,0,0) and the menu, if its scale is also 1, starts from (-401,0,0) towards the centre in the same call. When the old 2.5-second timer expires it finds menuStarted true and does nothing.

Now suppose the press comes while that logo is still entering, at x = -200. Today it carries on to the centre and waits its turn. With the skip its exit runs from (-200,0,0) to (401,0,0), so it passes through the middle and leaves on the usual side. Sending it back to the left would be shorter, but leaving to the right is how logos always go, and the menu arrives from the left, so the two move the same way.

The menu slide moves into SlideMenuIn, shared by the normal path and the skip. It sets menuStarted first, which both closes the skip and disarms whatever is left. A second press while the menu is moving does nothing, so the slide cannot restart. Its tweener still names StingDone, so the end of the intro is reached the same way on both paths, and that step still runs after the slide and not at the moment of the press.

For input I accept Input.anyKeyDown, which covers keys and mouse buttons, and I also look for a touch in its Began phase so that a tap counts even where touches are not turned into mouse events. Only new presses matter; a finger or key held since before the scene started should not throw the intro away. The public method names that the tweeners look up by string all stay, since renaming one would break the chain.

Without input the timing and order are unchanged, which matters because SocialTests watches for each logo coming within one unit of the centre. A test for the skip should press during the opening wait, during a logo's entry and during its rest, and check each time that the menu reaches the centre, that no logo ends up at the centre afterwards, and that waiting past the old delays does not move the menu again. A mid-slide press should also confirm that the logo's position does not jump on the next frame.

@@ -5,6 +5,9 @@
  * fades in music before the first delay. When the sequence ends, non-mobile platforms get a
  * preselected button. A fade-out completion event for the login or no-connection panel loads the
  * scene named by levelName.
+ *
+ * Any key, click or new touch before the menu starts to move skips what is left of the logos.
+ * Timers that are already running still fire, but RunStepAfter drops their step.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public GameObject logoMasterThief;
 	public GameObject menuGroup;
 
+	// The logo that is entering, resting or leaving, or null when neither is in play.
+	private GameObject currentLogo;
+	// Set once the menu begins to slide in. From then on no logo step may run.
+	private bool menuStarted = false;
+
 	public void Start(){
 		Application.targetFrameRate = 60;
 		GameManager.Instance.RegisterIGMEventListener(this);
@@ -26,7 +34,9 @@
 		// slides out. The Master Thief logo then slides in at once, and 3.5 s later it slides out.
 		// After another 0.5 s the menu slides in, and then StingDone runs. The steps are called by
 		// their name strings, so renaming any of these methods breaks the chain.
-		RealTimeActionTimer.AttachActionTimerWithAction(this, 2.0f, () => {
+		// SkipToMenu can cut the chain short at any point before the menu moves.
+		RunStepAfter(2.0f, () => {
+			currentLogo = logoSyriTia;
 			TweenPosition tweener = DestroyOldTweenerAddNew(logoSyriTia);
 			SetFromTo(false,tweener);
 			tweener.callWhenFinished = "SyriTiaLogoOut";
@@ -34,7 +44,7 @@
 	}
 	
 	public void SyriTiaLogoOut(){
-		RealTimeActionTimer.AttachActionTimerWithAction(this, 2.5f, () => {
+		RunStepAfter(2.5f, () => {
 			TweenPosition tweener = DestroyOldTweenerAddNew(logoSyriTia);
 			SetFromTo(true,tweener);
 			tweener.callWhenFinished = "MasterThiefLogoIn";
@@ -42,13 +52,19 @@
 	}
 	
 	public void MasterThiefLogoIn(){
+		// This step has no timer in front of it, so it checks for a skip itself. The tweener that
+		// calls it may still finish in the frame in which the intro is skipped.
+		if(menuStarted){
+			return;
+		}
+		currentLogo = logoMasterThief;
 		TweenPosition tweener = DestroyOldTweenerAddNew(logoMasterThief);
 		SetFromTo(false,tweener);
 		tweener.callWhenFinished = "MasterThiefLogoOut";
 	}
 	
 	public void MasterThiefLogoOut(){
-		RealTimeActionTimer.AttachActionTimerWithAction(this, 3.5f, () => {
+		RunStepAfter(3.5f, () => {
 			TweenPosition tweener = DestroyOldTweenerAddNew(logoMasterThief);
 			SetFromTo(true,tweener);
 			tweener.callWhenFinished = "MenuIn";
@@ -56,11 +72,15 @@
 	}
 	
 	public void MenuIn(){
-		RealTimeActionTimer.AttachActionTimerWithAction(this, 0.5f, () => {
-			TweenPosition tweener = DestroyOldTweenerAddNew(menuGroup);
-			SetFromTo(false,tweener);
-			tweener.callWhenFinished = "StingDone";
-		});
+		currentLogo = null;
+		RunStepAfter(0.5f, SlideMenuIn);
+	}
+	
+	private void SlideMenuIn(){
+		menuStarted = true;
+		TweenPosition tweener = DestroyOldTweenerAddNew(menuGroup);
+		SetFromTo(false,tweener);
+		tweener.callWhenFinished = "StingDone";
 	}
 	
 	public void StingDone(){
@@ -70,6 +90,46 @@
         {
             UICamera.selectedObject = GameObject.Find("Button (L1)");
         }
+	}
+	
+	public void Update(){
+		if(!menuStarted && SkipPressed()){
+			SkipToMenu();
+		}
+	}
+	
+	private bool SkipPressed(){
+		if(Input.anyKeyDown){
+			return true;
+		}
+		foreach(Touch touch in Input.touches){
+			if(touch.phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SkipToMenu(){
+		if(currentLogo != null){
+			TweenPosition tweener = DestroyOldTweenerAddNew(currentLogo);
+			SetFromTo(true,tweener);
+			// The logo may be anywhere along its slide, so it leaves from where it is now.
+			tweener.from = currentLogo.transform.localPosition;
+			// No step follows this exit.
+			tweener.eventReceiver = null;
+			currentLogo = null;
+		}
+		SlideMenuIn();
+	}
+	
+	// Runs a step after a real-time delay, unless the menu has started to slide in by then.
+	private void RunStepAfter(float delay, System.Action step){
+		RealTimeActionTimer.AttachActionTimerWithAction(this, delay, () => {
+			if(!menuStarted){
+				step();
+			}
+		});
 	}
 	
 	private void SetFromTo(bool onScreen, TweenPosition tweener){
